On the main menu, a second tap that lands after a button has started a move still counts. It plays the tap sound again and asks for another layout or scene, or opens the official site, on top of the move in progress. The login callback also still fills the menu after the player has left it through a button.

Once a menu button, debug entry included, has started a move, further taps on the menu's buttons should do nothing, silently, and a late login should leave the menu alone. Everything must work again whenever the menu is next activated. Opening the official site must not block anything.

Each handler registered in Initialize stands on its own. It plays SE_ButtonTap, except for ButtonDebug, and then calls Control.ChangeLayout, Control.ChangeScene or Application.OpenURL, and it does so on every click it receives. Nothing in the class remembers that a move is already under way, so a click that arrives between the request and the menu actually going away is treated like the first one. Whether the framework drops clicks during a transition has to be checked, but the menu itself makes no attempt to.

Take a player who taps MenuTop_Rename and, before the screen changes, MenuTop_Story. Under the present lines the sound plays twice, and the menu calls Control.ChangeLayout("Layout_ReName") followed by Control.ChangeLayout("Layout_Story"). Which one wins is up to the framework. With the new lines the first tap plays the sound, requests Layout_ReName and sets isLeaving to true. The second tap finds isLeaving true and returns before the sound, so only one request is ever made.

The login has the same gap from the other side. OnActiveLayout starts GlobalAction.ServerLogin, and the callback calls AfterLogin whenever the answer comes. If the player taps MenuTop_Help first and the answer comes second, AfterLogin still runs for a menu that is on its way out. After MenuTop_ButtonBack it is worse, because that button changes to FarmScene, and the objects holding the name, ID and banner are probably destroyed by then. With the flag checked in the callback, isLeaving is true in both cases and AfterLogin is not called.

One boolean for the whole menu is the right shape, because the question is the same for every button: has this menu already begun to leave? A flag per button would stop a double tap on Story but not Rename followed by Story, which is the more confusing case. Disabling the button objects would need each of them found again and re-enabled on return, and it might change how they look. A fixed pause after each tap would need a duration that nothing in this code suggests.

The seven buttons that play the sound and then move differ only in the button name and the destination, so the check belongs in one method, SetMoveButton, instead of seven copies. It takes the move as an action, not a layout name, because MenuTop_ButtonBack calls ChangeScene while the others call ChangeLayout. The object names, destinations and registration order stay as they are, and so does the order of sound first and move second.

Two handlers do not fit that method. MenuTop_OfficialSite does not leave the menu, so it must not set the flag, or a player returning from the browser would find the buttons dead. It only reads the flag, so a tap on it during a move opens nothing. ButtonDebug plays no sound today, and I have no reason to give it one, so it keeps its own handler with the same check and the same assignment. It stays inside the existing debug condition.

The flag is set after the move call and not before it. If the call throws, isLeaving stays false and the player can try again, whereas setting it first would leave the menu locked. I see no harm in the later position as long as clicks are delivered one after another on the main thread, which is how Unity normally works. Two buttons pressed at the same time are then two calls in sequence, and the second is ignored.

OnActiveLayout clears the flag before anything else. Its own comment about running on every return to the menu makes it the natural place, and Layout_Story and Layout_KiyakuDetail both come back through Control.ChangeLayout("Layout_Menu"). The one assumption to check is that an accepted move always ends in the menu being left. If Control can silently refuse a request, for instance during a fade, the buttons would stay inactive until the next activation, so I want to try a tap at the very moment the menu appears.

Skipping a late login has one small visible effect. If the player leaves before the first answer, the labels keep whatever they showed, and on return they stay that way until the new login answers. Every activation logs in again, so the values do arrive. An answer from an earlier login that comes after the return is still accepted, as it is now. Moves that start outside these buttons, such as from the global bottom buttons, do not set the flag, so a late login behaves as before in that case.

A test should tap two move buttons in a row and expect one sound and one request, for the first destination. It should tap a move button and then the official site and expect no page, and tap the official site and then a move button and expect both to work. It should also complete the login after a move and expect the labels untouched, then activate the menu again and expect taps and login to act normally. With debug enabled, ButtonDebug should block later taps and remain silent. The header comment gains a sentence stating the new rule.

@@ -2,7 +2,8 @@
  * Main menu: each button plays the tap sound and moves to a sub-layout, to the farm scene or to an
  * external site, and the debug entry works only when debug is enabled. Every activation unloads
  * unused assets and logs in to the server. The name, ID and banner are filled only in the login
- * callback, so they show values read after the login call returns.
+ * callback, so they show values read after the login call returns. Once a button here has started
+ * a move, further taps and a late login callback are ignored until the menu is activated again.
  */
 using UnityEngine;
 
@@ -12,52 +13,33 @@
 public class Layout_Menu : L2_LayoutController {
 	// ==================================================
 	
+	// True from the moment a button has started a move until the menu is activated again.
+	private bool isLeaving = false;
+	
 	public override void Initialize() {
 		isFirstLayout = true;
 		
-		ClickEvent.SetOnClickEvent(Find("MenuTop_ButtonBack"), () => {
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap") as AudioClip);
-			Control.ChangeScene("FarmScene");
-		});
+		SetMoveButton("MenuTop_ButtonBack", () => Control.ChangeScene("FarmScene"));
+		SetMoveButton("MenuTop_Rename", () => Control.ChangeLayout("Layout_ReName"));
+		SetMoveButton("MenuTop_Story", () => Control.ChangeLayout("Layout_Story"));
+		SetMoveButton("MenuTop_Setting", () => Control.ChangeLayout("Layout_Setting"));
+		SetMoveButton("MenuTop_Help", () => Control.ChangeLayout("Layout_Help"));
 		
-		ClickEvent.SetOnClickEvent(Find("MenuTop_Rename"), () => {
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap") as AudioClip);
-			Control.ChangeLayout("Layout_ReName");
-		});
-		
-		ClickEvent.SetOnClickEvent(Find("MenuTop_Story"), () => {
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap") as AudioClip);
-			Control.ChangeLayout("Layout_Story");
-		});
-		
-		ClickEvent.SetOnClickEvent(Find("MenuTop_Setting"), () => {
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap") as AudioClip);
-			Control.ChangeLayout("Layout_Setting");
-		});
-		
-		ClickEvent.SetOnClickEvent(Find("MenuTop_Help"), () => {
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap") as AudioClip);
-			Control.ChangeLayout("Layout_Help");
-		});
-		
+		// The site opens outside the game, so this button does not count as leaving the menu.
 		ClickEvent.SetOnClickEvent(Find("MenuTop_OfficialSite"), () => {
+			if(isLeaving) { return; }
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap") as AudioClip);
 			Application.OpenURL("http://official-site.example/");
 		});
 		
-		ClickEvent.SetOnClickEvent(Find("MenuTop_Support"), () => {
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap") as AudioClip);
-			Control.ChangeLayout("Layout_Support");
-		});
-		
-		ClickEvent.SetOnClickEvent(Find("MenuTop_Kiyaku"), () => {
-			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap") as AudioClip);
-			Control.ChangeLayout("Layout_KiyakuDetail");
-		});
+		SetMoveButton("MenuTop_Support", () => Control.ChangeLayout("Layout_Support"));
+		SetMoveButton("MenuTop_Kiyaku", () => Control.ChangeLayout("Layout_KiyakuDetail"));
 		
 		if(Debug.isEnableDebug) {
 			ClickEvent.SetOnClickEvent(Find("ButtonDebug"), () => {
+				if(isLeaving) { return; }
 				Control.ChangeLayout("Layout_DebugRoom");
+				isLeaving = true;
 			});
 		} else {
 			// Without debug the button is hidden instead of being left without a handler, so
@@ -66,12 +48,26 @@
 		}
 	}
 	
+	// Registers a button that leaves the menu. Only the first tap plays the sound and moves.
+	private void SetMoveButton(string buttonName, System.Action move) {
+		ClickEvent.SetOnClickEvent(Find(buttonName), () => {
+			if(isLeaving) { return; }
+			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap") as AudioClip);
+			move();
+			// Set after the move call, so that a call that throws does not lock the menu.
+			isLeaving = true;
+		});
+	}
+	
 	public override void OnActiveLayout() {
+		isLeaving = false;
 		GlobalLayoutController.SetHeaderActive(true);
 		GlobalLayoutController.SetBottomButtonActive(true);
 		// Runs on every return to the menu, freeing assets that no loaded object still references.
 		Resources.UnloadUnusedAssets();
 		GlobalAction.ServerLogin(() => {
+			// The next activation logs in again, so a result that comes too late can be dropped.
+			if(isLeaving) { return; }
 			AfterLogin();
 		});
 	}
